A booster's fill image looks the same whether the booster is still charging or ready to use. When the controller's timer pushes the fill to full, the button stays disabled until the controller separately reports the booster as ready. For that moment a full bar sits on a button that does nothing when tapped. Designers want an optional way to tint the fill image differently for the ready and charging states, set per button in the inspector. With the option off, buttons must look exactly as they do today.

Today the button shows state in two ways: `useButton.interactable` and `fillingImage.fillAmount`. `OnCanActivate` sets the button interactable with a fill of 1 for the matching type. `UseUpgrade` disables the button and sets the fill to 0, unless the game state is `EndGame`, in which case it returns early. `UpdateFilling` copies the timer value into `fillAmount` and disables the button only while the fill is below 1. The existing comment states this on purpose: reaching 1 leaves `interactable` alone, and re-enabling comes from `OnCanActivate`.

That split causes a visible gap. Say the timer reports 0.4. The fill becomes 0.4 and the button is disabled. Then the timer reports 1.0. The fill becomes 1, the condition `fillAmount < 1` is false, and the button stays disabled. It remains so until the controller calls `OnCanActivate`. During that window a full bar cannot be told apart from a ready booster. The only hint is the button's own disabled transition, which may not touch the fill image at all. The fill amount cannot carry the ready state, because the controller owns it and it reaches 1 before readiness.

I plan to add a separate visual channel, the colour of `fillingImage`, driven by the same events that already drive `interactable`. Ready gets one colour and charging gets another. The colour must follow the button's interactable state, not the fill amount, because the fill amount is exactly what misleads. So charging is applied in the same places that set `interactable = false`: in `UseUpgrade` after spending the booster, and in `UpdateFilling` inside the `< 1` branch. Ready is applied in `OnCanActivate`. With that mapping, a full fill reached through `UpdateFilling` keeps the charging tint it got on the last partial update. The tint switches only when `OnCanActivate` fires, which is the behaviour I want.

The feature must be opt-in. Buttons are also built from code with a static helper that adds the component, and existing prefabs may already set a colour on the fill image. I add a serialized `tintByState` flag defaulting to false, plus `readyColor` and `chargingColor` defaulting to white and gray. A small private helper, `ApplyStateColor`, returns at once when the flag is off. Unflagged buttons never have `fillingImage.color` written, so their appearance is unchanged. Tooltips on the three fields explain them in the inspector, since the names alone do not say the tint follows interactability rather than the fill.

I considered a separate "ready" GameObject toggled on and off. That would need another serialized reference, and existing prefabs would need it wired, with a missing reference to guard against. Reusing the fill image the class already holds needs no new references. I also considered changing `UpdateFilling` to re-enable the button at 1. That would contradict the deliberate rule in the existing comment and take readiness away from the controller, so I leave it alone.

For edge cases: the early return in `UseUpgrade` during `EndGame` happens before the tint call, so an ignored click changes nothing. `Init` already calls `OnCanActivate(typeBooster)`, so a flagged button starts with the ready tint without extra code. Calls for other booster types fall outside the type checks, so they neither recolour nor change anything else. Repeated `UpdateFilling` calls below 1 set the same charging colour each time, which is harmless.

Only the comment inside `UpdateFilling` needs an update, to say the tint also stays on charging until `OnCanActivate`. The header comment is still accurate.

A test should pin down these cases. With `tintByState` on, `OnCanActivate` for the matching type gives `readyColor`. `UseUpgrade` outside `EndGame` gives `chargingColor`. `UpdateFilling` at 0.4 then 1.0 leaves `chargingColor` with the button still not interactable. A later `OnCanActivate` restores `readyColor`. With the flag off, the fill image colour never changes through any of these calls.

@@ -21,6 +21,18 @@
 
         [SerializeField]
         private Image fillingImage;
+
+        [SerializeField]
+        [Tooltip("Tint the filling image by state: ready colour when the booster can be used, charging colour otherwise.")]
+        private bool tintByState;
+
+        [SerializeField]
+        [Tooltip("Filling colour while the booster is ready to use.")]
+        private Color readyColor = Color.white;
+
+        [SerializeField]
+        [Tooltip("Filling colour while the booster is charging, including a full bar not yet reported ready.")]
+        private Color chargingColor = Color.gray;
 
         private Booster currentBooster;
 
@@ -55,6 +67,7 @@
             TapSolderGame.Instance.ControllerBooster.UseBooster(typeBooster);
             useButton.interactable = false;
             fillingImage.fillAmount = 0;
+            ApplyStateColor(false);
         }
 
         public void OnCanActivate(TypeBoosterEnum typeBoosterActivate)
@@ -63,6 +76,7 @@
             {
                 useButton.interactable = true;
                 fillingImage.fillAmount = 1;
+                ApplyStateColor(true);
             }
         }
 
@@ -72,12 +86,26 @@
             {
                 fillingImage.fillAmount = boosterTimerValueCanActivity;
                 // Only a partial fill disables the button. Reaching 1 leaves it unchanged, so
-                // re-enabling comes from OnCanActivate.
+                // re-enabling comes from OnCanActivate. The tint follows the same rule and keeps
+                // the charging colour on a full bar until OnCanActivate.
                 if (fillingImage.fillAmount < 1)
                 {
                     useButton.interactable = false;
+                    ApplyStateColor(false);
                 }
             }
         }
+
+        /// <summary>
+        /// Tints the filling image by state when tintByState is on; otherwise leaves its colour alone.
+        /// </summary>
+        private void ApplyStateColor(bool ready)
+        {
+            if (!tintByState)
+            {
+                return;
+            }
+            fillingImage.color = ready ? readyColor : chargingColor;
+        }
     }
 }
